The enumeration of parameter groups names only two of the J1939 diagnostic messages, DM1 and DM26. The other messages from DM2 to DM35 have no name, so previously active codes, freeze frames, pending codes or calibration information show up as bare numbers with no description. Please make the whole DM1 to DM35 series recognisable by name and readable description, following the naming already used for those two. Existing names, values and descriptions must stay as they are. It is expected that these numbers now print as names instead of digits, and that listing the enumeration returns more entries. Decoding their contents is not part of this.

The enumeration turns a 16-bit group number into something a person can read: a member name and a Description text. For diagnostics it does this in two places only. PGNDM1 sits at 65226 with "Active Diagnostic Trouble Codes", and PGNDM26 sits at 64952 with "Diagnostic Readiness 3". Right after PGNDM1 the list jumps to PGNSOFT at 65242, and right before PGNDM26 it jumps back to PGNHRLFC at 64777. The diagnostic messages that belong in those gaps have no member.

Nothing fails when such a number arrives, which makes the gap easy to overlook. As the comment on the type says, a cast from an unnamed ushort still gives a TJBusPGN, and its ToString returns just the digits. Take 65227, the group for previously active trouble codes. Today (TJBusPGN)65227 prints "65227", and a reflection lookup has no field and so no Description to read. Its neighbour 65226 prints PGNDM1 and has a text. With a member at 65227 the same cast prints PGNDM2 and carries "Previously Active Diagnostic Trouble Codes".

I settle on DM1 to DM35 as the scope because it is a continuous series with a clear end. Two of the 35 exist, so 33 are missing. Adding only the handful nearest to PGNDM1 would be smaller, but a reader would still have to guess which diagnostic messages are known. Messages numbered above DM35 exist in the standard, and I leave them for when they are wanted; the header comment should state the range so nobody assumes more.

The names follow from what is there. PGNDM1 and PGNDM26 are the prefix plus the short message name, so the rest become PGNDM2, PGNDM3 and so on. The descriptions use the same title-case English. I shorten "Diagnostic Trouble Codes" to DTCs in the longer titles, because a description is meant to be shown to someone and some of these would otherwise run very long.

I consider a separate diagnostic enumeration, or a lookup table from number to text, and reject both. Callers already work in terms of this type: J1939 code returns TJBusPGN.PGNACC1 when determining a group and switches on TJBusPGN.PGNLD when determining parameters. A second type would force a conversion at every such point, and a table would duplicate what the Description attribute already does. Plain members fit the existing mechanism.

Placement needs care, because the header promises strictly ascending value order and the DM numbers do not follow their group numbers. DM28 is 64896 and DM27 is 64898, while DM23, DM24 and DM25 are 64949, 64950 and 64951, directly below DM26. DM29 is the lowest of all at 40448. Grouping the series together in message order would read nicely but break the promise that makes duplicates easy to spot. I keep value order and add a sentence to the header explaining why the series is scattered.

The run after PGNDM1 is nearly regular. DM2 to DM6 take 65227 to 65231, and DM8 to DM12 take 65232 to 65236. DM7 is the exception, because it is a command sent to one controller and has the number 58112. A short comment on PGNDM1 is worthwhile here, since anyone reading PGNDM6 followed by PGNDM8 will otherwise suspect a mistake.

The largest block lies between PGNPage4 at 767 and PGNCM1 at 57344. Seventeen messages belong there, from DM29 at 40448 to DM13 at 57088, and DM7 follows just after PGNCM1. All are destination-specific groups, with an upper byte below 0xF0 and a zero low byte. For example 54016 is 0xD300, the calibration information group, and 58112 is 0xE300.

That affects an existing comment. The summary on PGNCM1 says that from there through 60416 every value has a zero low byte, and then spells out the five values concerned. With DM7 in the middle the enumeration of values is incomplete, and with seventeen addressed groups below it PGNCM1 is no longer where the run starts. I move the explanation to the new first member, PGNDM29, and describe the run by its two ends, 0x9E00 and 0xEC00, instead of listing each value, so it does not go stale again with the next member.

The same comment is the right place for a trap that matters for these messages. In an addressed group the low byte of the number as taken from a frame holds the destination. A frame carrying calibration information to address 0x21 yields 0xD321, which is 54049, and that does not equal PGNDM19 until the low byte is cleared. The enumeration cannot do that itself. Groups such as PGNCM1 already need the same treatment, so the code that determines the group probably handles it, but that should be checked for the new numbers.

For compatibility, every value here is explicit, so new members cannot renumber old ones. The underlying type stays UInt16, and all the new numbers fit well inside it. None of them coincides with a neighbour: the new block under PGNDM1 ends at 65236, below PGNSOFT at 65242, and the one under PGNHRLFC starts at 64896 and stops one short of PGNDM26. Code that names existing members compiles and behaves as it does now.

There are visible effects all the same. ToString on the 33 numbers changes from digits to a name, Enum.IsDefined turns true for them, and Enum.GetValues returns a longer array. If some output stores the printed form, older text such as "65227" still parses, because Enum.Parse accepts numeric strings and gives the same value. The other direction is less forgiving: an older build could not parse "PGNDM2". I add a sentence on this to the type's comment, since it applies each time a number is named for the first time.

What this does not do is decode anything. A switch over group numbers that has no case for PGNDM2 keeps taking whatever path it takes for 65227 today, because the value is the same and only its name is new. Reading trouble codes or freeze frames out of the payload is separate work, and it becomes easier to write once the groups can be referred to by name.

A test should pin the numbers, since a typing slip is the realistic risk here. I would check a table of all 35 pairs, from DM1 at 65226 to DM35 at 40704, against the casts of the members. A second check should walk every member and assert that it has a non-empty Description and that no value occurs twice. A third can assert that each DM member below 61440 has a zero low byte, which catches a wrong digit in the addressed block. Finally, (TJBusPGN)65237 should still print "65237", showing that unnamed numbers keep their present behaviour.

@@ -5,6 +5,9 @@
  * among them, and the top of the 16-bit range holds the project's own groups and the Unknown
  * fallback. Members are listed in strictly ascending value order, so no two share a number. Every
  * value is explicit, so moving a line never renumbers a member.
+ *
+ * The PGNDM members name the J1939 diagnostic messages DM1 to DM35. Their group numbers do not
+ * follow the message numbers, so value order scatters them over several parts of the list.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
     /// <summary>
     /// UInt16 bounds every member to 0..65535, so a group number above 65535 cannot be held here;
     /// one example is a J1939 number with the data page bit set. Casting any ushort that no member
-    /// names still gives a TJBusPGN, and its ToString returns just the digits.
+    /// names still gives a TJBusPGN, and its ToString returns just the digits. Naming a number for the
+    /// first time therefore changes its printed form from digits to the member name.
     /// </summary>
     public enum TJBusPGN : UInt16
     {
@@ -47,12 +51,67 @@
         PGNPage4 = 767,
 
         /// <summary>
-        /// From here through 60416 every value has a zero low byte: 57344 = 0xE000, 59392 = 0xE800,
-        /// 59904 = 0xEA00, 60160 = 0xEB00 and 60416 = 0xEC00. In J1939 numbering an upper byte
-        /// below 0xF0 marks a group that is addressed to one destination.
-        /// </summary>
+        /// From here through 60416 every value has a zero low byte: the run starts at 40448 = 0x9E00
+        /// and ends at 60416 = 0xEC00. In J1939 numbering an upper byte below 0xF0 marks a group that
+        /// is addressed to one destination. A frame carries the destination address in the low byte,
+        /// so that byte has to be cleared before a received number can match one of these members.
+        /// </summary>
+        [Description("Regulated DTC Counts")]
+        PGNDM29 = 40448,
+
+        [Description("Immediate Fault Status")]
+        PGNDM35 = 40704,
+
+        [Description("NTE Status")]
+        PGNDM34 = 40960,
+
+        [Description("Emission Increasing Auxiliary Emission Control Device Active Time")]
+        PGNDM33 = 41216,
+
+        [Description("Regulated Exhaust Emission Level Exceedance")]
+        PGNDM32 = 41472,
+
+        [Description("DTC to Lamp Association")]
+        PGNDM31 = 41728,
+
+        [Description("Scaled Test Results")]
+        PGNDM30 = 41984,
+
+        [Description("Diagnostic Readiness 2")]
+        PGNDM21 = 49408,
+
+        [Description("Monitor Performance Ratio")]
+        PGNDM20 = 49664,
+
+        [Description("Individual Clear/Reset of Active and Previously Active DTC")]
+        PGNDM22 = 49920,
+
+        [Description("Calibration Information")]
+        PGNDM19 = 54016,
+
+        [Description("Data Security")]
+        PGNDM18 = 54272,
+
+        [Description("Boot Load Data")]
+        PGNDM17 = 54784,
+
+        [Description("Binary Data Transfer")]
+        PGNDM16 = 55040,
+
+        [Description("Memory Access Response")]
+        PGNDM15 = 55296,
+
+        [Description("Memory Access Request")]
+        PGNDM14 = 55552,
+
+        [Description("Stop Start Broadcast")]
+        PGNDM13 = 57088,
+
         [Description("Cab Message 1")]
         PGNCM1 = 57344,
+
+        [Description("Command Non-Continuously Monitored Test")]
+        PGNDM7 = 58112,
 
         [Description("Acknowledgment")]
         PGNACKM = 59392,
@@ -101,6 +160,21 @@
         [Description("High Resolution Fuel Consumption (Liquid)")]
         PGNHRLFC = 64777,
 
+        [Description("Permanent DTCs")]
+        PGNDM28 = 64896,
+
+        [Description("All Pending DTCs")]
+        PGNDM27 = 64898,
+
+        [Description("Previously MIL-On Emission-Related DTCs")]
+        PGNDM23 = 64949,
+
+        [Description("SPN Support")]
+        PGNDM24 = 64950,
+
+        [Description("Expanded Freeze Frame")]
+        PGNDM25 = 64951,
+
         [Description("Diagnostic Readiness 3")]
         PGNDM26 = 64952,
 
@@ -198,8 +272,42 @@
         [Description("High Resolution Vehicle Distance")]
         PGNVDHR = 65217,
 
+        /// <summary>
+        /// DM1 to DM12 follow one apart from here to 65236, except that DM7 is missing from the run.
+        /// DM7 is a command addressed to one destination, so PGNDM7 is found at 58112 instead.
+        /// </summary>
         [Description("Active Diagnostic Trouble Codes")]
         PGNDM1 = 65226,
+
+        [Description("Previously Active Diagnostic Trouble Codes")]
+        PGNDM2 = 65227,
+
+        [Description("Diagnostic Data Clear/Reset for Previously Active DTCs")]
+        PGNDM3 = 65228,
+
+        [Description("Freeze Frame Parameters")]
+        PGNDM4 = 65229,
+
+        [Description("Diagnostic Readiness 1")]
+        PGNDM5 = 65230,
+
+        [Description("Emission-Related Pending DTCs")]
+        PGNDM6 = 65231,
+
+        [Description("Test Results for Non-Continuously Monitored Systems")]
+        PGNDM8 = 65232,
+
+        [Description("Oxygen Sensor Test Results")]
+        PGNDM9 = 65233,
+
+        [Description("Non-Continuously Monitored Systems Test Identifiers Support")]
+        PGNDM10 = 65234,
+
+        [Description("Diagnostic Data Clear/Reset for Active DTCs")]
+        PGNDM11 = 65235,
+
+        [Description("Emission-Related MIL-On DTCs")]
+        PGNDM12 = 65236,
 
         [Description("Software Identification")]
         PGNSOFT = 65242,
